The example program runs exactly one generator command per invocation. Anyone who wants to regenerate several libraries, or check a set of files and then build them, has to start the program once per step and keep track of the exit codes themselves. Running `batch cmds.txt` today just prints the usage and exits with 2.

I'd like the example to accept a text file of commands, one per line, and run them in order:

- Blank lines and `#` comment lines are skipped.
- A line can carry its own `--force`.
- Every line runs even if an earlier one fails.
- The overall exit code reflects the worst failure.

Right now `Main` does everything in one body. It removes the first `--force` from the argument list and builds a `Generator` with a `ConsoleMessageHandler`. It prints the usage when fewer than two words remain. Otherwise it dispatches on `words[0]` in a switch inside a try that turns `GeneratorException` and `ArgumentOutOfRangeException` into exit code 1. An unknown command prints the usage and returns 2. There is no way to express more than one command, and the single-command logic is welded to the entry point, so nothing else can reuse it.

The natural first step is to pull the single-command part out of `Main` into a method `Run(Generator generator, List<string> words)` that returns the exit code. That method takes the usage check, the `list` lambda, the switch and the catch unchanged. `Main` then only strips `--force`, builds the generator, and either hands off to a batch runner or calls `Run`.

Keeping the usage check inside `Run` matters. The distinction between no words (exit 0) and a single word (exit 2) must keep working for the command line. It also covers batch lines that hold only a command name. The existing comments about `words[2]` throwing `ArgumentOutOfRangeException` and becoming exit code 1 stay true, because that code moves into `Run` as it is.

For the batch file, `File.ReadAllLines` from System.IO is enough, so the only new import is `System.IO`. Each line is trimmed, then skipped if empty or if it starts with `#`. Otherwise it is split on spaces and tabs with `RemoveEmptyEntries`, so runs of whitespace or a stray tab do not produce empty words. Before running a line I echo it with a `> ` prefix so the console output shows which progress and result messages belong to which command.

The `--force` question needs care. The generator's `ForceGeneration` is a settable property, so I reuse one generator and set it per line. The rule is `words.Remove("--force") || force`. The `Remove` call comes first on purpose, so that a line's own flag is stripped from its words even when the command-line flag is already on. A line therefore forces when either the line or the command line says so, and otherwise it does not. I also keep the `force` value in a local in `Main` instead of reading it back from the generator. Reading it back would let one forced line leak its setting into every later line.

A batch run keeps going after a failing line, because the point is to get through a list of libraries. It returns the highest exit code seen, which, given the codes `Run` produces, means 2 if any line was malformed or unknown, else 1 if any line threw, else 0.

If the file itself cannot be read, I report it in the same style as the existing catch, the exception type name plus message, and return 1. The filter covers `IOException`, which includes missing files and directories, and `UnauthorizedAccessException`. Anything else propagates as it does today.

Some edge cases:

- A `batch` line inside a batch file reaches the switch's default case, prints the usage and contributes 2. I note that beside the default case rather than supporting nesting, which would invite loops.
- A line holding only `--force` ends up with zero words, so `Run` prints the usage and returns 0. This matches the bare command line.
- Words after the batch file path on the command line are ignored.
- Paths containing spaces cannot be written in a batch line, since there is no quoting. That is acceptable for an example.

The usage text gets one more row, aligned to the same column as the others.

As an example, take a file `cmds.txt` with the lines `# refresh`, `check a.vsysvar` and `testsv x.vsysvar`:

- Under the present code, `batch cmds.txt` hits the default case, prints the usage and exits with 2.
- Under the new code, the comment is skipped. `> check a.vsysvar` is printed, followed by the generator's messages and `result: ...`. Then `> testsv x.vsysvar` is printed, followed by `ArgumentOutOfRangeException: ...`, because `words[2]` is missing. The process exits with 1.

Running `--force sv a.vsysvar` directly behaves exactly as before, because `Main` passes straight through to `Run` when the first word is not `batch`.

A test should pin down several behaviours:

- Comment and blank lines are skipped.
- The exit code is the maximum over all lines.
- A failing line does not stop later lines.
- A per-line `--force` does not carry over to the next line.
- A missing batch file yields 1 with a `FileNotFoundException` message.

@@ -1,6 +1,7 @@
 // The start: one command per public call of the type-library generator, with a console message handler.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Vector.CANalyzer.TypeLibGenerator;
 using Vector.CANoe.TypeLibGenerator;
 using Generator = Vector.CANoe.TypeLibGenerator.Generator;
@@ -30,14 +31,26 @@
   testsv FILE OUTPUT                GenerateTestSysVarTypeLibrary
   check FILES [OUTPUTS]             IsLibraryGenerationNecessary
   params DATABASES OUTPUT           GenerateParamsTypeLibraries: .vparam and control-variable databases
-  db DBC_FILE [OUTPUT]              GenerateDatabaseTypeLibrary: the environment variables of a .dbc file";
+  db DBC_FILE [OUTPUT]              GenerateDatabaseTypeLibrary: the environment variables of a .dbc file
+  batch FILE                        runs one command per line of FILE; blank and # lines are skipped";
 
   static int Main(string[] args)
   {
     List<string> words = new List<string>(args);
     // List.Remove takes out only the first "--force" and returns whether it found one, so the flag
     // may stand anywhere among the arguments.
-    Generator generator = new Generator(new ConsoleMessageHandler()) { ForceGeneration = words.Remove("--force") };
+    bool force = words.Remove("--force");
+    Generator generator = new Generator(new ConsoleMessageHandler()) { ForceGeneration = force };
+    if (words.Count >= 2 && words[0] == "batch")
+      return RunBatch(generator, force, words[1]);
+    return Run(generator, words);
+  }
+
+  /// <summary>
+  /// Runs a single command given as words, with any --force already taken out, and returns its exit code.
+  /// </summary>
+  static int Run(Generator generator, List<string> words)
+  {
     if (words.Count < 2)
     {
       Console.WriteLine(Usage);
@@ -63,6 +76,7 @@
         case "params": result = generator.GenerateParamsTypeLibraries(list(1), words[2]); break;
         // Without a third word the output name stays null.
         case "db": result = generator.GenerateDatabaseTypeLibrary(new DatabaseInformation { File = words[1], OutputFileName = words.Count > 2 ? words[2] : null }); break;
+        // A "batch" line inside a batch file also lands here: batch files do not nest.
         default: Console.WriteLine(Usage); return 2;
       }
       Console.WriteLine("result: " + result);
@@ -74,4 +88,37 @@
       return 1;
     }
   }
+
+  /// <summary>
+  /// Runs the commands in a text file, one per line, with the words of a line separated by spaces or
+  /// tabs. Blank lines and lines starting with # are skipped. A line may carry its own --force; without
+  /// it the line uses the --force of the command line. Every line runs even after a failure, and the
+  /// result is the highest exit code of any line, or 1 if the file cannot be read.
+  /// </summary>
+  static int RunBatch(Generator generator, bool force, string path)
+  {
+    string[] lines;
+    try
+    {
+      lines = File.ReadAllLines(path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Console.WriteLine(e.GetType().Name + ": " + e.Message);
+      return 1;
+    }
+    int worst = 0;
+    foreach (string line in lines)
+    {
+      string trimmed = line.Trim();
+      if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        continue;
+      Console.WriteLine("> " + trimmed);
+      List<string> words = new List<string>(trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+      // Remove runs first so the line's own flag is always taken out of its words.
+      generator.ForceGeneration = words.Remove("--force") || force;
+      worst = Math.Max(worst, Run(generator, words));
+    }
+    return worst;
+  }
 }
